The server calls in NativePlatformApi return their connection so that a failed call can be passed to Retry, but the error callback receives only the ErrorDto. The callback is where a retry is decided, and there the connection is awkward to reach: it may not have been returned yet when the error arrives. For every device, application, migration and user call, offer a variant whose error callback is given the connection along with the error, even if the failure happens before the call returns. Existing calls must compile and behave as they do now, and the payment calls stay as they are.

The comment at the head of the class says what the returned connection is for: the caller can hand it to Retry later. The signatures don't quite support that. ApplicationCreate, MigrationCreate and UserCheck all take a System.Action<ErrorDto> for failures and give the INetworkConnection back only as a return value. The code that learns about a failure and the code that holds the connection are therefore two different places, and each caller has to join them.

Joining them is clumsier than it looks. BasePreparationScene writes var connection = NativePlatformApi.DeviceRegister( and ConfirmWindowMigrationSetting keeps its results in the same way. In C# a lambda inside that initializer cannot refer to the variable being declared. A caller who wants to retry from the error callback has to declare the variable as null first, assign it in a second statement and capture it, or else move it into a field.

Even that workaround has a hole. The captured variable is filled only when the call returns. If the request fails while the call is still running, the callback sees null and has nothing to retry. Whether the manager ever reports an error that early still has to be checked. But an API whose purpose includes retrying shouldn't make correctness depend on that timing.

So I want variants of the twelve server calls whose error callback takes the connection and the error together. They cover the two device calls, the three application calls, the four migration calls and the three user calls. Covering only the ones screens keep a result from today would leave the next caller guessing which calls have the variant, and each one is a single forwarding line, so there is little to gain from stopping halfway.

Overloading the existing names is tempting, but it isn't safe. A parameterless anonymous method, written as the bare delegate keyword, converts to both System.Action<ErrorDto> and a two-argument action, and so does a literal null. Either one passed as the error callback compiles today and would become ambiguous. ShopManager already uses the bare delegate form for a success callback, so that style is alive in this program. A Retryable suffix avoids the problem and leaves every existing signature alone.

Another way would be to hand out the connection between Request and Connect, through an extra hook in each server method. That gives the callback a real connection at any moment, but it means touching all twelve bodies, and the caller would still have to store the connection somewhere. Building the variants on top of the existing methods keeps the sending order described in the header in one place per call, with no second copy of the Request and Connect steps.

The shared part is a private WithConnection. It takes a function that runs one server call with whatever error callback it is given, plus the caller's two-argument callback. It needs no generic type parameters of its own, because the request, response and Dto types stay inside the existing methods. That matters, since Request probably constrains its type arguments, and a generic wrapper here would have to repeat those constraints exactly.

Timing is the one subtle thing in it. WithConnection keeps a returned flag that becomes true only after the call has come back and the connection variable is set. An error that arrives after that goes straight to the caller. An error that arrives before it is held and delivered once the connection is known. I add held errors to a delegate rather than keeping just the last one, so if two arrive early, both are delivered, in the order they came.

Take a late failure. UserCheckRetryable runs UserCheck, which returns connection A, and some time later the request fails with error E. With the present UserCheck the callback receives only E and has to find A by itself. With the variant, returned is already true, so the callback receives A and E directly. A is the same object the variant returned, so comparing the two by reference holds.

Now an early failure. Suppose ApplicationCreate is given the frm_id "top", and error E is raised before it returns connection B. Today a callback that captured a null-initialised local would see null at that moment. Under ApplicationCreateRetryable the error is held, ApplicationCreate returns B, and the callback then runs with B and E. It runs before ApplicationCreateRetryable itself returns, so the caller's own local is still unassigned. That is why the callback should use the argument it is given and not a captured variable.

If an underlying call comes back with null, the variant returns null as well. Should an error have been raised in that case, it is still delivered, with a null connection, because swallowing it would hide a failure the existing method would have reported. A callback that retries should therefore expect that the argument can be null. If the call throws, the exception passes through untouched and nothing held is delivered, so the caller sees the same exception it would get from the plain method.

A retry goes through the same connection, and the request inside it probably keeps the callbacks it was built with. A second failure then arrives with returned already true and reaches the caller directly with the same connection. Nothing here limits the number of retries. A callback that always retries on an error raised immediately would keep going, and that decision belongs to the screen, not to this class. Success callbacks are passed on unwrapped, since they have no use for the connection.

The payment calls stay out of it. Recovery and the others construct and return their own request object, and the header says no connection is created or started for them, so there is nothing to pass to the error callback. The header does need a sentence about the new methods, because it describes how each group of entry points behaves and a reader would otherwise have to work out the difference from the signatures. All of its existing statements remain true.

A test should pin down the late and the early case separately. In both, the callback must run exactly once per error and receive the same reference the variant returns. The early case should also check that the callback runs before the variant returns, and that two early errors keep their order. One check that the frm_id and lanrorio arguments reach the underlying call is worthwhile, since they are forwarded by hand. Compiling the existing callers unchanged covers the rest, because none of the current methods changes its signature.

@@ -5,7 +5,9 @@
  * and Request must come first because Connect needs the connection it returns. The connection is
  * returned so the caller can hand it to Retry later. CanMakePayments, ProductsList, Purchase and
  * Recovery differ: they only construct and return their request object, and no connection is
- * created or started here.
+ * created or started here. The methods ending in Retryable make the same server calls, but their
+ * error callback receives the connection together with the error, so a failed call can be handed
+ * to Retry from inside the callback.
  */
 using TalsaRa;
 using UnityEngine;
@@ -66,6 +68,20 @@
 
     // --------------------------------------
 
+    public static INetworkConnection DeviceRegisterRetryable(
+        System.Action<NativePlatform.DeviceRegisterResponse.Dto> onSuccess, System.Action<INetworkConnection, ErrorDto> onError)
+    {
+        return WithConnection((onFailed) => DeviceRegister(onSuccess, onFailed), onError);
+    }
+
+    public static INetworkConnection DeviceUpdateRetryable(
+        System.Action<NativePlatform.DeviceUpdateResponse.Dto> onSuccess, System.Action<INetworkConnection, ErrorDto> onError)
+    {
+        return WithConnection((onFailed) => DeviceUpdate(onSuccess, onFailed), onError);
+    }
+
+    // --------------------------------------
+
     public static INetworkConnection ApplicationCreate(
         string frm_id, System.Action<NativePlatform.ApplicationCreateResponse.Dto> onSuccess, System.Action<ErrorDto> onError)
     {
@@ -145,6 +161,26 @@
 
     // --------------------------------------
 
+    public static INetworkConnection ApplicationCreateRetryable(
+        string frm_id, System.Action<NativePlatform.ApplicationCreateResponse.Dto> onSuccess, System.Action<INetworkConnection, ErrorDto> onError)
+    {
+        return WithConnection((onFailed) => ApplicationCreate(frm_id, onSuccess, onFailed), onError);
+    }
+
+    public static INetworkConnection ApplicationCheckRetryable(
+        System.Action<NativePlatform.ApplicationCheckResponse.Dto> onSuccess, System.Action<INetworkConnection, ErrorDto> onError)
+    {
+        return WithConnection((onFailed) => ApplicationCheck(onSuccess, onFailed), onError);
+    }
+
+    public static INetworkConnection ApplicationResetRetryable(
+        System.Action<NativePlatform.ApplicationResetResponse.Dto> onSuccess, System.Action<INetworkConnection, ErrorDto> onError)
+    {
+        return WithConnection((onFailed) => ApplicationReset(onSuccess, onFailed), onError);
+    }
+
+    // --------------------------------------
+
     public static INetworkConnection MigrationCreate(
         System.Action<NativePlatform.MigrationCreateResponse.Dto> onSuccess, System.Action<ErrorDto> onError)
     {
@@ -260,6 +296,32 @@
 
     // --------------------------------------
 
+    public static INetworkConnection MigrationCreateRetryable(
+        System.Action<NativePlatform.MigrationCreateResponse.Dto> onSuccess, System.Action<INetworkConnection, ErrorDto> onError)
+    {
+        return WithConnection((onFailed) => MigrationCreate(onSuccess, onFailed), onError);
+    }
+
+    public static INetworkConnection MigrationSettingRetryable(
+        System.Action<NativePlatform.MigrationSettingResponse.Dto> onSuccess, System.Action<INetworkConnection, ErrorDto> onError)
+    {
+        return WithConnection((onFailed) => MigrationSetting(onSuccess, onFailed), onError);
+    }
+
+    public static INetworkConnection MigrationLanrorioCreateRetryable(
+        string lanrorio, System.Action<NativePlatform.MigrationLanrorioCreateResponse.Dto> onSuccess, System.Action<INetworkConnection, ErrorDto> onError)
+    {
+        return WithConnection((onFailed) => MigrationLanrorioCreate(lanrorio, onSuccess, onFailed), onError);
+    }
+
+    public static INetworkConnection MigrationLanrorioSettingRetryable(
+        string lanrorio, System.Action<NativePlatform.MigrationLanrorioSettingResponse.Dto> onSuccess, System.Action<INetworkConnection, ErrorDto> onError)
+    {
+        return WithConnection((onFailed) => MigrationLanrorioSetting(lanrorio, onSuccess, onFailed), onError);
+    }
+
+    // --------------------------------------
+
     public static INetworkConnection UserCheck(
     System.Action<NativePlatform.UserCheckResponse.Dto> onSuccess, System.Action<ErrorDto> onError)
     {
@@ -328,6 +390,26 @@
 
         // Returned started; Retry sends the same request again.
         return connection;
+    }
+
+    // --------------------------------------
+
+    public static INetworkConnection UserCheckRetryable(
+        System.Action<NativePlatform.UserCheckResponse.Dto> onSuccess, System.Action<INetworkConnection, ErrorDto> onError)
+    {
+        return WithConnection((onFailed) => UserCheck(onSuccess, onFailed), onError);
+    }
+
+    public static INetworkConnection UserGetRetryable(
+        System.Action<NativePlatform.UserGetResponse.Dto> onSuccess, System.Action<INetworkConnection, ErrorDto> onError)
+    {
+        return WithConnection((onFailed) => UserGet(onSuccess, onFailed), onError);
+    }
+
+    public static INetworkConnection UserUpdateRetryable(
+        System.Action<NativePlatform.UserUpdateResponse.Dto> onSuccess, System.Action<INetworkConnection, ErrorDto> onError)
+    {
+        return WithConnection((onFailed) => UserUpdate(onSuccess, onFailed), onError);
     }
 
     // --------------------------------------
@@ -379,4 +461,33 @@
         // Only constructed and returned, like the other payment calls.
         return request;
     }
+
+    // --------------------------------------
+
+    // Runs one server call so that its error callback also receives the connection. An error
+    // raised before the call has returned is held until the connection is known.
+    private static INetworkConnection WithConnection(
+        System.Func<System.Action<ErrorDto>, INetworkConnection> call, System.Action<INetworkConnection, ErrorDto> onError)
+    {
+        INetworkConnection connection = null;
+        System.Action held = null;
+        var returned = false;
+
+        connection = call((error) =>
+        {
+            if (returned)
+            {
+                onError(connection, error);
+                return;
+            }
+            held += () => onError(connection, error);
+        });
+        returned = true;
+
+        if (held != null)
+        {
+            held();
+        }
+        return connection;
+    }
 }
